The background fade and the button refresh in LevelChange are written in long-hand. Every alpha change rebuilds the whole colour from its r, g and b parts. The show and hide fades each repeat their rate choice and clamping in two branches. Each button's visibility is set through mirrored if/else pairs that call SetActive(true) in one arm and SetActive(false) in the other.

The code should state each rule once: one alpha write, one rate choice and one visibility condition per object. Every fade speed, clamp, deactivation and button state must stay exactly as it is now.

Alongside its level changes, LevelChange has two jobs in its own code that this work concerns. It fades the background image in and out from Update, and it decides in RefreshUIBtn which of the title, Back, Next and Restart objects are active. Both parts work, but both are written in a roundabout way that hides the rule behind its branches.

Start with the fade. Each frame of a show, Update picks one of two rates depending on whether `BGImage.color.a >= 0.5f`. It adds the rate times `Time.deltaTime` to the alpha, clamps to 1, and clears `BGChangeFlag` when it gets there. To write the result it constructs `new Color(BGImage.color.r, BGImage.color.g, BGImage.color.b, colorAlphaValue)`. The hide case mirrors this with `<= 0.5f`, subtraction and a clamp at 0. That `new Color(...)` expression appears in both arms of the hide's final if/else, so the same write sits in three places in Update and in two more in ChangeBGImage, where a fade is primed to 0 or 1. Copying r, g and b back into a new Color only to change alpha is the long way round. Color is a struct, so the usual idiom is to copy it, set `.a`, and assign it back. I want that idiom in one small private helper that takes the alpha, so each call site says only which alpha it wants.

The rate choice has the same problem. Each fade has an if/else whose two arms are identical except for which field they multiply, `colorChangeValue2` or `colorChangeValue`. A conditional expression that picks the rate, followed by one addition or subtraction, says that directly. The clamp then becomes `Mathf.Min(..., 1f)` for the show and `Mathf.Max(..., 0f)` for the hide. Mathf is already used nowhere here, but it lives in UnityEngine, which the file imports. The end-of-fade test stays as `colorAlphaValue >= 1f` or `<= 0f`, checked against the clamped value, because that is what clears the flag.

I need to be sure the clamping keeps its behaviour. At present the show computes the raw sum and, if it is at least 1, sets it to exactly 1 and clears the flag. With the new version, `Mathf.Min(sum, 1f)` yields exactly 1 in that case, and the following `>= 1f` test clears the flag. Below 1 both versions keep the raw sum and leave the flag set. The hide works the same way with `Mathf.Max` and 0. The raw difference falls to or below 0, is clamped to exactly 0, the flag clears and the image object is deactivated.

There is one ordering difference in the hide. At present the final frame clears the flag, writes the colour and then deactivates the object. In the new form the alpha is written first in all cases, and the flag clear and deactivation follow inside the `<= 0f` branch. Nothing reads the flag between those statements, so the end state is the same: alpha exactly 0, flag false, object inactive. I keep the comment about deactivating only at full transparency next to the SetActive(false) call it describes. I also keep the comment about clamping so the last frame writes exactly 1, since that is still what the Min achieves.

The local variables for the chosen rates need different names in the two cases, because all case sections of a C# switch share one declaration space. I call them `showRate` and `hideRate` and declare them without extra braces.

Here are two fades with the normal speeds, as an example. A show at alpha 0.4 with a `deltaTime` of 0.1 takes the slower rate 0.55, because 0.4 is below 0.5, and ends at 0.455 under both versions. A show at alpha 0.95 with a `deltaTime` of 0.05 takes the faster rate 1.5. The sum is 1.025, and both versions write 1 and stop. A hide at alpha 0.02 with a `deltaTime` of 0.1 takes rate 1.5 because 0.02 is at most 0.5. The difference is -0.13, and both versions write 0, stop and deactivate the image.

ChangeBGImage also sets the two rate fields through an if/else. One arm assigns the normal pair and the other assigns the quick pair. The condition is `showSpeed == BGShowSpeed.normal`, and anything else counts as quick. I keep exactly that test by computing it once into a bool and choosing each field with a conditional. I do not test for `quickly` instead, because that would change which pair an out-of-range enum value gets. The comment saying both rates are set on every call, including type none, stays true. The 0 and 1 primes in the show and hide cases switch to the alpha helper. The SetActive(true) calls before them stay untouched.

RefreshUIBtn is where the if/else toggling is most obvious. The title is set active when `GameInfo.levelValue == 1` and inactive otherwise, which is simply `SetActive(GameInfo.levelValue == 1)`. The Back button is hidden when the level is 1 and `playerPassAllLevelFlag` is false, and shown otherwise. The negation of that condition, `levelValue != 1 || playerPassAllLevelFlag`, is the visibility. I write it directly rather than as `!(a && !b)` so that it reads as "when Back is allowed".

The Next/Restart block needs more care, because it has a third case that does nothing. When `playerMaxActivedLevelValue` is greater than `levelValue`, Next shows and Restart hides. When they are equal, the result depends on `playerPassAllLevelFlag`. When the level is above the highest unlocked one, neither branch runs and both buttons keep their earlier state. I preserve that by guarding with `playerMaxActivedLevelValue >= levelValue`. Inside the guard a single bool holds whether Next is allowed: either the level is strictly below the maximum or all levels are passed. Restart takes the opposite value. I keep the original call order, Restart first and then Next, even though nothing obvious depends on it.

Here is how the buttons behave for a few inputs. At level 1 with the pass flag false and a maximum of 1, the title is active, Back is inactive, Restart is active and Next is inactive, both now and after the change. At level 3 with a maximum of 5, the title is off, Back is on, Next is on and Restart is off. At level 5 with a maximum of 3, the guard fails and Next and Restart stay as they were, in both versions. The existing tests call `RefreshUIBtn` and compare the title and Restart objects' `activeSelf` against expected values, and they should pass unchanged.

I considered going further and replacing the whole fade with `Mathf.MoveTowards`. That hides the two-speed split at 0.5, which is the point of the two rate fields. It would also put the rate choice and the step in different places again, so I keep the explicit rate selection. I also leave `GoNextLevel` and `GoBackLevel` alone. Their wrap-around logic is small and not written in this if/else style.

A test should pin down the boundaries these expressions replace. With the level equal to the maximum, the pass flag should decide between Next and Restart. With the level above the maximum, both buttons must keep whatever state they had before the call. Back should be hidden only for level 1 without the pass flag. For the fade, a test that drives Update with a large step should check that alpha lands exactly on 1 or 0, that the flag stops further changes, and that a finished hide leaves the image object inactive.

@@ -75,46 +75,26 @@
                 case BGShowType.show:
                     // Showing speeds up once alpha passes one half; hiding uses the faster rate
                     // below one half, so both fades start slow and end fast.
-                    if (BGImage.color.a >= 0.5f)
-                    {
-                        colorAlphaValue = BGImage.color.a + colorChangeValue2 * Time.deltaTime;
-                    }
-                    else
-                    {
-                        colorAlphaValue = BGImage.color.a + colorChangeValue * Time.deltaTime;
-                    }
+                    float showRate = BGImage.color.a >= 0.5f ? colorChangeValue2 : colorChangeValue;
                     // Clamped so the last frame writes exactly 1 and the fade ends.
+                    colorAlphaValue = Mathf.Min(BGImage.color.a + showRate * Time.deltaTime, 1f);
                     if (colorAlphaValue >= 1f)
                     {
-                        colorAlphaValue = 1f;
                         BGChangeFlag = false;
                     }
-                    BGImage.color = new Color(BGImage.color.r, BGImage.color.g, BGImage.color.b, colorAlphaValue);
-
+                    SetBGAlpha(colorAlphaValue);
                     break;
                 case BGShowType.hide:
-                    if (BGImage.color.a <= 0.5f)
-                    {
-                         colorAlphaValue = BGImage.color.a - colorChangeValue2 * Time.deltaTime;
-                    }
-                    else
-                    {
-                        colorAlphaValue = BGImage.color.a - colorChangeValue * Time.deltaTime;
-                    }
+                    float hideRate = BGImage.color.a <= 0.5f ? colorChangeValue2 : colorChangeValue;
+                    colorAlphaValue = Mathf.Max(BGImage.color.a - hideRate * Time.deltaTime, 0f);
+                    SetBGAlpha(colorAlphaValue);
                     if (colorAlphaValue <= 0f)
                     {
-                        colorAlphaValue = 0f;
                         BGChangeFlag = false;
-                        BGImage.color = new Color(BGImage.color.r, BGImage.color.g, BGImage.color.b, colorAlphaValue);
                         // Deactivated only at full transparency; ChangeBGImage reactivates it
                         // before every fade.
                         BGImage.gameObject.SetActive(false);
                     }
-                    else
-                    {
-                        BGImage.color = new Color(BGImage.color.r, BGImage.color.g, BGImage.color.b, colorAlphaValue);
-                    }
-                    
                     break;
                 default:
                     BGChangeFlag = false;
@@ -193,16 +173,9 @@
     public void ChangeBGImage(BGShowType type, BGShowSpeed showSpeed = BGShowSpeed.normal)
     {
         // Both rates are set on every call, including type none.
-        if(showSpeed == BGShowSpeed.normal)
-        {
-            colorChangeValue = colorChangeNormalValue;
-            colorChangeValue2 = colorChangeNormalValue2;
-        }
-        else
-        {
-            colorChangeValue = colorChangeQuicklyValue;
-            colorChangeValue2 = colorChangeQuicklyValue2;
-        }
+        bool normalSpeed = showSpeed == BGShowSpeed.normal;
+        colorChangeValue = normalSpeed ? colorChangeNormalValue : colorChangeQuicklyValue;
+        colorChangeValue2 = normalSpeed ? colorChangeNormalValue2 : colorChangeQuicklyValue2;
         switch (type)
         {
             case BGShowType.none:
@@ -212,12 +185,12 @@
                 // image showed before. The object is reactivated because a finished hide turns it
                 // off.
                 BGImage.gameObject.SetActive(true);
-                BGImage.color = new Color(BGImage.color.r, BGImage.color.g, BGImage.color.b, 0f);
+                SetBGAlpha(0f);
                 BGChangeFlag = true;
                 break;
             case BGShowType.hide:
                 BGImage.gameObject.SetActive(true);
-                BGImage.color = new Color(BGImage.color.r, BGImage.color.g, BGImage.color.b, 1f);
+                SetBGAlpha(1f);
                 BGChangeFlag = true;
                 break;
             default:
@@ -242,45 +215,29 @@
     /// </summary>
     public void RefreshUIBtn() {
         //游戏标题
-        if (GameInfo.levelValue == 1)
-        {
-            gameNameObj.SetActive(true);
-        }
-        else
-        {
-            gameNameObj.SetActive(false);
-        }
+        gameNameObj.SetActive(GameInfo.levelValue == 1);
 
         //第1关没有玩过之前，不能显示回退按钮
-        if (GameInfo.levelValue == 1 && !GameInfo.playerPassAllLevelFlag)
-        {
-            btnBackObj.SetActive(false);
-        }
-        else
-        {
-            btnBackObj.SetActive(true);
-        }
+        btnBackObj.SetActive(GameInfo.levelValue != 1 || GameInfo.playerPassAllLevelFlag);
         // Next shows for a level below the highest unlocked one, Restart for the highest one until
-        // all are passed. For a level above it neither branch runs, and both buttons keep their
+        // all are passed. For a level above it the guard fails, and both buttons keep their
         // previous state.
-        if (GameInfo.playerMaxActivedLevelValue > GameInfo.levelValue)
-        {
-            btnRestartObj.SetActive(false);
-            btnNextObj.SetActive(true);
-        }
-        else if (GameInfo.playerMaxActivedLevelValue == GameInfo.levelValue)
-        {
-            if (GameInfo.playerPassAllLevelFlag)
-            {
-                btnRestartObj.SetActive(false);
-                btnNextObj.SetActive(true);
-            }
-            else
-            {
-                btnRestartObj.SetActive(true);
-                btnNextObj.SetActive(false);
-            }
-        }
+        if (GameInfo.playerMaxActivedLevelValue >= GameInfo.levelValue)
+        {
+            bool canGoNext = GameInfo.playerMaxActivedLevelValue > GameInfo.levelValue
+                || GameInfo.playerPassAllLevelFlag;
+            btnRestartObj.SetActive(!canGoNext);
+            btnNextObj.SetActive(canGoNext);
+        }
+    }
+
+    /// <summary>
+    /// Changes only the alpha of the background image, keeping its r, g and b.
+    /// </summary>
+    private void SetBGAlpha(float alpha) {
+        Color color = BGImage.color;
+        color.a = alpha;
+        BGImage.color = color;
     }
 
     private void HideGameNameLogo() {
